The About page shows a spinner and then waits. If the view model answers with an empty or unusable result, if the request throws, or if no answer comes at all, the spinner keeps running. The user gets no message and no way to try again short of leaving the page and coming back.

The page should show a clear message in place of the spinner when loading fails or takes too long. That message should offer a way to retry. The page should also try again by itself when the connection returns. Late or repeated results must not put the content on screen twice.

Today the page has exactly two visible states for its content area: the spinner in prgHomeSlider and the hidden stkMainView that CardBinding fills. The only path from one to the other is the view model's GetStaticAboutHandle event delivering a StaticPagesModel whose Data is not null or empty. Any other outcome leaves the spinner up, with nothing that ever takes it down. That includes args of another type, an empty Data, an exception out of GetStaticPages (swallowed by the surrounding catch on the first appearance), or simply no event at all. The handler's own documentation says as much: "nothing is bound and the spinner stays visible". On a static page that a user opens from the menu, an endless spinner is the whole failure experience.

I want a third state, a load-error panel. It sits in the same grid cell as the spinner and holds a short message and a Retry button. Since the grid stacks its children in one cell in insertion order, I add the panel right after prgHomeSlider and before the header and footer. That keeps the bars drawn over it, just as they are drawn over the spinner. It starts hidden, like stkMainView.

To make the three states consistent, I move all requesting into one private method, RequestAboutContent, instead of calling GetStaticPages("about") directly in two branches of OnAppearing. The method shows the spinner, hides the error panel and the main view, marks a request as in flight and sends the request. The call is wrapped so that an exception turns into the error panel rather than disappearing. The first-appearance branch still subscribes to the event before requesting, so a result raised during the call still reaches the handler. The stkAll == null branch still re-adds the handler that OnDisappearing removed. Only the request itself goes through the new method.

The "no answer at all" case needs a timeout. Device.StartTimer from Xamarin.Forms is the natural tool here: it runs its callback on the main thread, and returning false makes it fire once. I pick 20 seconds as a constant. That is long enough for a slow connection and short enough that the user is not left staring. I considered a cancellation token or a Task.Delay race, but the view model exposes an event, not a task, so there is nothing to await or cancel. A one-shot timer that checks state when it fires is the honest fit.

A timer that merely checks "still loading?" would misfire after a retry. Suppose request one times out, the user taps Retry, and request two is now loading. The first request's timer has already fired, but if timing were different an old timer could cut short a new request. So each request takes a number from an incrementing counter. The timer only acts if its number is still the latest, loading is still flagged, and stkAll is still null. A result that binds clears the loading flag, so the pending timer becomes a no-op.

The handler changes in two ways. A usable result now also clears the loading flag and hides the error panel before showing stkMainView. The panel must be hidden because a late result can arrive after the timeout has already shown it; in that case the content simply replaces the error, which is the best outcome. An unusable result now shows the error panel, but only while stkAll is null. If content is already on screen, a bad answer should not tear it down.

There is one edge I accept rather than solve. The event carries no request identity. An unusable result from an old request that arrives while a newer request is loading therefore shows the error panel a little early. The user can tap Retry again, and a usable result arriving afterwards still replaces the panel. Adding an identity would mean changing the view model's event contract, which is out of scope for this page.

The error message depends on connectivity at the moment of failure. If CrossConnectivity.Current.IsConnected is false, the panel reuses ServerAPIConfig.Message_no_internet, the same text the bottom strip already shows. Otherwise it uses a plain English line saying the page could not be loaded. I read IsConnected at failure time rather than caching it, because the existing strip logic already treats connectivity as something that changes under us.

Connectivity changes can also help on their own. Current_ConnectivityChanged already hides the no-internet strip when IsConnected becomes true. In that branch, if the error panel is showing and stkAll is still null, I call RequestAboutContent so the page recovers without a tap. I post this to the main thread with Device.BeginInvokeOnMainThread because the request starts a timer and changes visibility. I don't want to depend on which thread the plugin raises the event on. The Retry button's handler checks that no request is in flight and that stkAll is null before requesting. A quick double tap therefore sends one request, not two.

Retrying exposes two latent problems in CardBinding that a single binding never hit. First, it does `scrPage.Scrolled += scrPage_Scrolled` every time it runs. After a second binding, each scroll would run the header and footer animations twice. I unsubscribe before subscribing so there is exactly one subscription however many times content is bound. Second, it ends with `stkMainView.Children.Add(stkAll)`. stkAll is created once and reused, so a second binding would add the same view to stkMainView again. I only add it when stkMainView does not already contain it. The existing Clear on stkAll already prevents the scroll view from being doubled inside stkAll, and that comment stays true.

Two concrete cases show the difference. With Data equal to "" and a working connection, the current code leaves prgHomeSlider visible forever. With the new lines, the handler finds the result unusable while stkAll is null. It hides the spinner and shows the panel reading "The page could not be loaded. Please try again." Tapping Retry brings the spinner back and sends another request. In the second case the view model never raises the event. Today the spinner still runs indefinitely. With the new lines, 20 seconds after the request the timer finds the same request number, loading still flagged and stkAll null, so the panel appears. If the device is offline, the panel shows the no-internet message instead.

Several comments become false and need mending. The file header describes the grid's layers and the flow. The prgHomeSlider field note says the spinner sits there until content is bound, but it now also gives way to the error panel. The pageContent summary says "All four children", and the drawing-order comment lists content, spinner, then bars. The handler's summary promises the spinner stays visible on a bad result. The connectivity handler's summary needs to mention the automatic retry.

A test of this page should pin down several things. The error panel appears, and the spinner hides, for a null or empty Data and for a thrown request. A late usable result after a timeout shows the content and hides the panel. A stale timer does not disturb a newer request. Binding twice leaves stkMainView with one child and scrPage with one Scrolled handler. Regaining connectivity while the panel is up issues exactly one new request.

@@ -1,8 +1,11 @@
 /*
  * Shows a static "about" page. The constructor builds a layered grid holding a hidden content
- * area, a loading spinner, a header bar and a footer. On the first appearance the page asks
- * StaticPagesViewModel for the "about" content, and when the view model's event delivers it, the
- * HTML is placed in a web view inside a scroll view. The _OnAppearing flag, cleared in
+ * area, a loading spinner, a hidden load-error panel, a header bar and a footer. On the first
+ * appearance the page asks StaticPagesViewModel for the "about" content, and when the view model's
+ * event delivers it, the HTML is placed in a web view inside a scroll view. If the result is
+ * unusable, the request throws, or nothing usable arrives within a timeout, the spinner gives way
+ * to the error panel, whose Retry button (or a regained connection) requests the content again.
+ * The _OnAppearing flag, cleared in
  * OnDisappearing, and the stkAll field decide whether a later appearance reveals content already
  * built or requests it again. Scrolling slides the header and footer out of view and back,
  * connectivity changes toggle a dismissible no-internet strip, and header and footer taps log an
@@ -76,6 +79,20 @@
             FontSize = 12,
             TextColor = Color.FromHex("FFF")
         };
+        /// <summary>
+        /// Counts the content requests, so a timeout started for an earlier request is ignored once
+        /// a newer request has replaced it.
+        /// </summary>
+        int contentRequestNumber = 0;
+        /// <summary>
+        /// True from the moment a content request is sent until a usable result is bound or the
+        /// request is given up as failed.
+        /// </summary>
+        bool isContentLoading;
+        /// <summary>
+        /// How long a content request may stay unanswered before the error panel is shown.
+        /// </summary>
+        const int ContentLoadTimeoutSeconds = 20;
         #endregion
 
         #region Global Controls
@@ -85,9 +102,18 @@
         StackLayout stkNoInternet;
         /// <summary>
         /// Holds the running activity indicator, which sits over the content area until the content
-        /// is bound.
+        /// is bound or the request is given up and the error panel takes its place.
         /// </summary>
         StackLayout prgHomeSlider;
+        /// <summary>
+        /// Starts hidden and is shown in place of the spinner when the content cannot be loaded; it
+        /// holds a message and a Retry button.
+        /// </summary>
+        StackLayout stkLoadError;
+        /// <summary>
+        /// Its text is chosen when the error panel is shown, depending on the connection.
+        /// </summary>
+        ExtendedLabel txtLoadError;
         StackLayout stkHeaderMain;
         /// <summary>
         /// Starts hidden and is shown only once content is bound or already exists, at which point
@@ -141,7 +167,7 @@
         }
 
         /// <summary>
-        /// All four children are added to the grid without a row or column, so they share one cell
+        /// All five children are added to the grid without a row or column, so they share one cell
         /// and overlap, with later children drawn above earlier ones.
         /// </summary>
         private Grid pageContent()
@@ -178,6 +204,40 @@
                 Color = Color.FromHex("132437")
             };
             prgHomeSlider.Children.Add(actInd);
+
+            // Hidden until a request fails or times out; it takes the spinner's place and offers a
+            // way to ask for the content again.
+            txtLoadError = new ExtendedLabel
+            {
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.Start,
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontFamily = "Montserrat-Regular",
+                FontSize = 14,
+                TextColor = Color.FromHex("132437")
+            };
+
+            ExtendedButton btnRetryLoad = new ExtendedButton
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Start,
+                Text = "Retry",
+                BackgroundColor = Color.FromHex("132437"),
+                TextColor = Color.FromHex("FFF"),
+                FontFamily = "Montserrat-Regular"
+            };
+            btnRetryLoad.Clicked += btn_RetryLoad;
+
+            stkLoadError = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Padding = new Thickness(20),
+                Spacing = 15,
+                IsVisible = false
+            };
+            stkLoadError.Children.Add(txtLoadError);
+            stkLoadError.Children.Add(btnRetryLoad);
 
 
             //Header
@@ -265,9 +325,10 @@
             stkfooterBar.Children.Add(stkBottomBar);
 
             // The order sets the drawing order: content at the bottom, then the spinner, then the
-            // header and footer on top.
+            // error panel, then the header and footer on top.
             grdAll.Children.Add(stkMain);
             grdAll.Children.Add(prgHomeSlider);
+            grdAll.Children.Add(stkLoadError);
             grdAll.Children.Add(stkHeaderMain);
             grdAll.Children.Add(stkfooterBar);
             return grdAll;
@@ -310,7 +371,7 @@
                     // Subscribing before the request means a result raised during GetStaticPages
                     // reaches the handler.
                     objStaticPagesViewModel.GetStaticAboutHandle += objStaticPagesViewModel_GetStaticAboutHandle;
-                    objStaticPagesViewModel.GetStaticPages("about");
+                    RequestAboutContent();
                     NavigationPage.SetHasBackButton(this, false);
                 }
                 catch { }
@@ -319,7 +380,7 @@
             {
                 // The handler must be added again because OnDisappearing removed it.
                 objStaticPagesViewModel.GetStaticAboutHandle += objStaticPagesViewModel_GetStaticAboutHandle;
-                objStaticPagesViewModel.GetStaticPages("about");
+                RequestAboutContent();
             }
             else
             {
@@ -334,7 +395,8 @@
         /// The view model raises this event with the result as the event args. The UI update is
         /// posted to the main thread, while the interstitial check below runs right away on the
         /// calling thread. If the args are not a StaticPagesModel or Data is null or empty, nothing
-        /// is bound and the spinner stays visible.
+        /// is bound, and while no content exists yet the error panel replaces the spinner. A usable
+        /// result that arrives after the error panel was shown still replaces it with the content.
         /// </summary>
         void objStaticPagesViewModel_GetStaticAboutHandle(object sender, EventArgs e)
         {
@@ -342,14 +404,17 @@
             {
                 Device.BeginInvokeOnMainThread(() => {
                     StaticPagesModel staticPages = e as StaticPagesModel;
-                    if (staticPages != null)
+                    if (staticPages != null && !string.IsNullOrEmpty(staticPages.Data))
                     {
-                        if (!string.IsNullOrEmpty(staticPages.Data))
-                        {
-                            CardBinding(staticPages.Data);
-                            prgHomeSlider.IsVisible = false;
-                            stkMainView.IsVisible = true;
-                        }
+                        CardBinding(staticPages.Data);
+                        isContentLoading = false;
+                        prgHomeSlider.IsVisible = false;
+                        stkLoadError.IsVisible = false;
+                        stkMainView.IsVisible = true;
+                    }
+                    else if (stkAll == null)
+                    {
+                        ShowLoadError();
                     }
                 });
                 #region :::: Interstitial :::::::
@@ -379,6 +444,9 @@
         /// </summary>
         private void CardBinding(string _data)
         {
+            // Content can be bound more than once after a retry, so the handler is removed first to
+            // keep a single subscription.
+            scrPage.Scrolled -= scrPage_Scrolled;
             scrPage.Scrolled += scrPage_Scrolled;
             StackLayout stklayout = new StackLayout
             {
@@ -423,7 +491,11 @@
             scrPage.Content = stklayout;
             stkAll.Children.Add(scrPage);
             // Places the content in the hidden main view, which the calling handler then shows.
-            stkMainView.Children.Add(stkAll);
+            // stkAll is reused, so it is added only once even when content is bound again.
+            if (!stkMainView.Children.Contains(stkAll))
+            {
+                stkMainView.Children.Add(stkAll);
+            }
         }
 
         /// <summary>
@@ -449,13 +521,20 @@
 
         /// <summary>
         /// The strip's visibility follows IsConnected on each change, so after Dismiss it comes
-        /// back only when a later change reports a lost connection.
+        /// back only when a later change reports a lost connection. When the connection returns
+        /// while the error panel is shown and no content exists, the content is requested again.
         /// </summary>
         private void Current_ConnectivityChanged(object sender, Plugin.Connectivity.Abstractions.ConnectivityChangedEventArgs e)
         {
             if (e.IsConnected)
             {
                 stkNoInternet.IsVisible = false;
+                Device.BeginInvokeOnMainThread(() => {
+                    if (stkLoadError.IsVisible && stkAll == null && !isContentLoading)
+                    {
+                        RequestAboutContent();
+                    }
+                });
             }
             else
             {
@@ -469,6 +548,64 @@
         private void btn_DismissNoInternet(object sender, EventArgs e)
         {
             stkNoInternet.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Shows the spinner, hides the error panel and asks the view model for the content. A
+        /// one-shot timer shows the error panel if this is still the latest request and nothing
+        /// usable has been bound when it fires; an exception from the request shows it at once.
+        /// </summary>
+        private void RequestAboutContent()
+        {
+            int requestNumber = ++contentRequestNumber;
+            isContentLoading = true;
+            stkLoadError.IsVisible = false;
+            stkMainView.IsVisible = false;
+            prgHomeSlider.IsVisible = true;
+
+            Device.StartTimer(TimeSpan.FromSeconds(ContentLoadTimeoutSeconds), () =>
+            {
+                if (isContentLoading && requestNumber == contentRequestNumber && stkAll == null)
+                {
+                    ShowLoadError();
+                }
+                return false;
+            });
+
+            try
+            {
+                objStaticPagesViewModel.GetStaticPages("about");
+            }
+            catch
+            {
+                ShowLoadError();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current request and replaces the spinner with the error panel, whose message
+        /// reuses the no-internet text when the device is offline.
+        /// </summary>
+        private void ShowLoadError()
+        {
+            isContentLoading = false;
+            txtLoadError.Text = CrossConnectivity.Current.IsConnected
+                ? "The page could not be loaded. Please try again."
+                : ServerAPIConfig.Message_no_internet;
+            prgHomeSlider.IsVisible = false;
+            stkMainView.IsVisible = false;
+            stkLoadError.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Requests the content again, unless a request is already in flight or content exists.
+        /// </summary>
+        private void btn_RetryLoad(object sender, EventArgs e)
+        {
+            if (!isContentLoading && stkAll == null)
+            {
+                RequestAboutContent();
+            }
         }
 
         /// <summary>
